When the tutorial hand is hidden through the hide-hand signal, only its GameObject is switched off. The pointing loop keeps running unseen, so when the hand is shown again it appears wherever the loop happens to be, often mid-move or mid-tap.

The hidden hand should freeze. Showing it again should replay the gesture from the first target so the player always sees the whole sequence.

Today `OnHideTutorialHand` stores the flag in `_handHidden` and toggles `View.Hand.gameObject`. Nothing touches `_handSequence`, which is built with `SetLoops(-1)` and keeps ticking while the hand is invisible. The flag only matters when a new loop is built: the hand is then activated with `!_handHidden`. If the hand is hidden while the loop runs and later un-hidden, it pops back at an arbitrary point of the pass.

Take two targets. One pass lasts 2.9 s: a 0.1 s scale, then 0.5 s move, 0.1 s tap and 0.5 s wait per target, then a final 0.1 s scale and 0.5 s wait. Suppose the hand is hidden at one moment and shown again 4.0 s into the loop. It comes back 1.1 s into a pass, sitting on the first target still shrunk to 0.8 during the post-tap wait. The player then sees only the tail of the gesture. With the change, hiding pauses the sequence, and showing rebuilds it. `HandAnimation(true, ...)` jumps the hand onto the first target, activates it and starts over from the `DOScale(1, 0.1f)` that opens every pass. That opening scale also undoes any 0.8 scale left by the frozen tap.

I considered resuming the paused sequence with `Play()` instead of rebuilding. That would continue from the exact frozen point, which is the mid-gesture view I want to avoid. `Restart()` would rewind the timeline but not the hand's position. The first `DOMove` would then travel from wherever the hand was frozen rather than starting on the first target, because the jump to the first target happens only while the loop is built. Rebuilding through `HandAnimation` reuses that setup, including the kill of the old sequence.

For edge cases: if no loop is running, `_handSequence` is null and only the GameObject toggle happens, as today. That covers the intro wait and non-Idle states, where `HandAnimation(false)` has nulled the sequence. If a loop is built while `_handHidden` is already set, it should not play unseen either, so I pause it right after `SetLoops(-1)`. The later un-hide rebuilds it anyway. The rebuild runs after the existing `SetActive(!status)` line, so the state `HandAnimation` leaves behind is final. With no targets it kills the old loop and leaves the hand inactive rather than showing it parked off-screen. `_lastContainer` is passed along only for symmetry with `OnGameStateChanged`, since `HandAnimation` does not read it. The rebuild dispatches no pause or unpause, because that happens only on the `status == false` path. The `_handHidden` doc comment needs to mention the paused build.

A test should hide the hand while a two-target loop is playing and check that the sequence is paused. After un-hiding, it should check that the hand sits at the first target's world position with a fresh sequence playing. A second case should build the loop while hidden and confirm it starts paused.

@@ -59,7 +59,8 @@
         /// </summary>
         private GameObject _lastContainer;
         /// <summary>
-        /// Remembered so a hand sequence started later is activated hidden while the flag is set.
+        /// Remembered so a hand sequence started later is activated hidden, and built paused, while
+        /// the flag is set.
         /// </summary>
         private bool _handHidden;
       
@@ -295,6 +296,12 @@
             _handSequence.Append(View.Hand.DOScale(1, 0.1f));
             _handSequence.AppendInterval(0.5f);
             _handSequence.SetLoops(-1);
+            // A loop built while the hand is hidden waits paused; un-hiding rebuilds it from the
+            // first target.
+            if (_handHidden)
+            {
+                _handSequence.Pause();
+            }
         }
         
         /// <summary>
@@ -346,6 +353,21 @@
             {
                 View.Hand.gameObject.SetActive(!status);
             }
+            if (_handSequence == null)
+            {
+                return;
+            }
+            if (status)
+            {
+                // Hidden: freeze the loop so it does not keep tapping unseen.
+                _handSequence.Pause();
+            }
+            else
+            {
+                // Shown again: rebuild so the gesture starts at the first target instead of
+                // wherever the hidden loop had got to.
+                HandAnimation(true, _lastContainer);
+            }
         }
         
         private void OnTrashUsed()
